A label record stores a colour and two texts, a code and a description, but nothing says how to draw it. Each screen must choose which text to show and a legible text colour, and black text vanishes on a dark label. The record should offer two read-only values: ColoreTesto, black or white, whichever reads better on Colore, and black when Colore is not a #RRGGBB or #AARRGGBB value; and TestoEtichetta, the description, or the code when the description is blank. Bound screens must be notified when either value really changes. Stored and serialized data stay as they are.

The record keeps Colore as an arbitrary string, and the comment above it says plainly that no format is checked before it is stored. Next to it are Etichetta and Descrizione, two strings with ordinary notifying setters. Whoever draws a label needs a background, a text and a colour for that text. Only the background can be read off directly; the other two are decisions that the record leaves to each consumer.

The colour decision is the one that goes wrong visibly. The engine for these records starts a label with Colore set to "#FF000000", which is opaque black. A view that writes its text in the usual black then shows a solid rectangle with nothing legible in it. The correct choice depends on nothing but Colore, so the answer belongs beside that property, where every view gets the same one.

The text decision is milder but of the same nature. Descrizione is the readable text and Etichetta is the shorter code. When the description is null or blank, showing the code is better than showing an empty label. I prefer the description whenever it has content, fall back to the code, and return an empty string when both are null, so a binding never has to deal with null.

I make both values computed properties without a backing field. A stored foreground colour would need its own column and could drift from the background it is meant to match. The class is a DataContract and Colore carries DataMember and Column, so leaving those attributes off the new properties keeps them out of the serialized contract and, probably, out of the column mapping. A receiver that uses this same class can compute them again from what it already gets.

Rejecting bad colours in the setter or in OnIsValid is the other route the code hints at. I leave it alone. Colore accepts any string today, and saved rows may hold values I know nothing about, so refusing them would change what callers can store. Reading the string leniently only when the text colour is needed gives the benefit without that risk, and an unreadable value simply yields black text.

For parsing I accept exactly two shapes: a hash followed by six hexadecimal digits, or a hash followed by eight, with alpha first. The eight-digit form is what the engine writes, and the six-digit form is the common spelling without alpha, which I treat as opaque. NumberStyles.AllowHexSpecifier with the invariant culture does the digit check, and it permits neither a sign nor surrounding spaces. A colour name or a three-digit short form falls into the unreadable case on purpose, since supporting them would be guesswork about the stored data.

For legibility I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue over 1000, on a scale of 0 to 255, with 128 as the lowest value that gets black text. A plain average would be shorter, but it treats pure blue and pure green alike, although green looks far lighter. A full contrast-ratio calculation with gamma would be more exact, yet it is a lot of arithmetic for a choice between two colours.

Alpha cannot be ignored. A fully transparent black such as "#00000000" has zero in every channel, so a calculation that skipped alpha would pick white text for a label that in practice shows whatever is behind it. I blend each channel over white first, on the assumption that labels are drawn on a light surface. That assumption probably holds for ordinary views, and the comment on the helper states it so that it can be questioned later.

Notifications need the most care. Today each setter raises the changing notification, stores the value and raises the changed one, all for its own name only. A view bound to ColoreTesto would therefore never refresh when Colore is reassigned. The setter has to announce the derived name as well, changing before the store and changed after it, in the same order as the property itself.

The class is also deliberately silent when nothing differs, and I want the derived values to follow that rule. Going from one dark colour to another changes Colore but not the text colour. So each setter compares the derived result for the incoming value with the current one before it stores anything, and raises the second pair only when they differ. This is why the calculations are static helpers that take their inputs as arguments: the setter can ask what the result would be without touching a field.

Take a fresh record with Colore null. Assigning "#FF000000" today raises the pair for Colore and nothing else, and the consumer still has to work out the foreground. With the new code the text colour is "#FF000000" beforehand, because null cannot be read, and the incoming black has brightness 0, so ColoreTesto becomes "#FFFFFFFF" and both pairs are raised. If "#FF000080" comes next, its brightness is 14, the answer is still white, and only Colore is announced. Yellow, "#FFFFFF00", reaches 225 and turns the text black again.

The text works the same way. With Etichetta "VIS" and Descrizione null, TestoEtichetta is "VIS". Assigning Descrizione "Visita" today raises only the pair for Descrizione; with the new code it also announces TestoEtichetta, which becomes "Visita". If Etichetta then changes to "VS", the shown text is still "Visita", so only Etichetta is announced. A description made only of spaces counts as blank and lets the code through again.

Existing callers keep what they have. The engine's assignments to Colore and Id store the same values as before, and Colore is still written back character for character. What a listener can notice is an additional property name arriving after the one it knows, and only when a derived value really moves. Two things remain to be checked: whether the base notification methods do more than pass the name on, and whether any code that walks the entity's properties copes with ones that have no setter and no column.

Tests should pin the results for null, a colour name, "#FF000000", "#FFFFFF", "#FFFFFF00" and "#00000000", plus greys "#FF7F7F7F" and "#FF808080", which fall just either side of the limit and give white and black. They should also record the names raised, in order, for a colour change that flips the text colour and for one that does not, and likewise for the description and the code. Finally, serializing a record should produce no member for either new value.

@@ -3,8 +3,12 @@
  * description and three flags, each serializable and mapped to a named column. Every setter
  * compares the new value with the stored field and, only when they differ, raises the changing
  * notification, stores the value and raises the changed notification, so setting an equal value is
- * silent. OnIsValid adds no messages.
+ * silent. Two read-only values, ColoreTesto and TestoEtichetta, are computed from the stored ones
+ * and say how the label is drawn; they are neither serialized nor mapped, and the setters they
+ * depend on also raise their notifications when the computed value changes. OnIsValid adds no
+ * messages.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -13,6 +17,17 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class EtichetteAttivitaEntity : AbstractCardEntity
     {
+        /// <summary>
+        /// The two values that ColoreTesto can return, in the form #AARRGGBB.
+        /// </summary>
+        private const string TestoNero = "#FF000000";
+        private const string TestoBianco = "#FFFFFFFF";
+
+        /// <summary>
+        /// Lowest background brightness, on a scale from 0 to 255, that takes black text.
+        /// </summary>
+        private const int SogliaLuminosita = 128;
+
         /// <summary>
         /// The properties below are the only shown access to these fields; each setter writes
         /// exactly one of them.
@@ -27,7 +42,8 @@
         private string mID;
 
         /// <summary>
-        /// The colour is an arbitrary string; no format is checked before it is stored.
+        /// The colour is an arbitrary string; no format is checked before it is stored. ColoreTesto
+        /// is computed from it and is announced together with it when it changes.
         /// </summary>
         [DataMember]
         [Column(Name = "Colore")]
@@ -38,13 +54,31 @@
             {
                 if (mColore != value)
                 {
+                    bool cambiaTesto = CalcolaColoreTesto(value) != this.ColoreTesto;
                     this.RaiseNotifyPropertyChanging("Colore");
+                    if (cambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("ColoreTesto");
+                    }
                     this.mColore = value;
                     this.RaiseNotifyPropertyChanged("Colore");
-                }
-            }
-        }
-
+                    if (cambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("ColoreTesto");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Black or white, whichever reads better on Colore; black when Colore is not in the form
+        /// #RRGGBB or #AARRGGBB. Computed on each read, neither serialized nor mapped.
+        /// </summary>
+        public string ColoreTesto
+        {
+            get { return CalcolaColoreTesto(this.mColore); }
+        }
 
         /// <summary>
         /// LabelID is an int mapped to its own column, separate from the string Id property further
@@ -143,9 +177,18 @@
             {
                 if (mEtichetta != value)
                 {
+                    bool cambiaTesto = ScegliTesto(this.mDescrizione, value) != this.TestoEtichetta;
                     this.RaiseNotifyPropertyChanging("Etichetta");
+                    if (cambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoEtichetta");
+                    }
                     this.mEtichetta = value;
                     this.RaiseNotifyPropertyChanged("Etichetta");
+                    if (cambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoEtichetta");
+                    }
                 }
             }
         }
@@ -163,13 +206,31 @@
             {
                 if (mDescrizione != value)
                 {
+                    bool cambiaTesto = ScegliTesto(value, this.mEtichetta) != this.TestoEtichetta;
                     this.RaiseNotifyPropertyChanging("Descrizione");
+                    if (cambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoEtichetta");
+                    }
                     this.mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
-                }
-            }
-        }
-
+                    if (cambiaTesto)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoEtichetta");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The text to draw on the label: Descrizione, or Etichetta when Descrizione is blank.
+        /// Never null. Computed on each read, neither serialized nor mapped.
+        /// </summary>
+        public string TestoEtichetta
+        {
+            get { return ScegliTesto(this.mDescrizione, this.mEtichetta); }
+        }
 
         /// <summary>
         /// The property is Id while its field is mID; both notifications use the property name Id.
@@ -191,6 +252,65 @@
                     this.RaiseNotifyPropertyChanged("Id");
                 }
             }
+        }
+
+        private static string ScegliTesto(string descrizione, string etichetta)
+        {
+            if (!string.IsNullOrWhiteSpace(descrizione))
+            {
+                return descrizione;
+            }
+            return etichetta ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Weighs the three channels by how bright they look and picks the text colour from the sum.
+        /// </summary>
+        private static string CalcolaColoreTesto(string colore)
+        {
+            uint argb;
+            if (!TryLeggiColore(colore, out argb))
+            {
+                return TestoNero;
+            }
+
+            int alfa = (int)(argb >> 24);
+            int rosso = SuSfondoBianco((int)((argb >> 16) & 0xFF), alfa);
+            int verde = SuSfondoBianco((int)((argb >> 8) & 0xFF), alfa);
+            int blu = SuSfondoBianco((int)(argb & 0xFF), alfa);
+            int luminosita = (299 * rosso + 587 * verde + 114 * blu) / 1000;
+
+            return luminosita >= SogliaLuminosita ? TestoNero : TestoBianco;
+        }
+
+        /// <summary>
+        /// Blends a channel over white: a transparent label is assumed to lie on a light surface.
+        /// </summary>
+        private static int SuSfondoBianco(int componente, int alfa)
+        {
+            return (componente * alfa + 255 * (255 - alfa)) / 255;
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, taken as opaque, or #AARRGGBB; any other string gives false.
+        /// </summary>
+        private static bool TryLeggiColore(string colore, out uint argb)
+        {
+            argb = 0;
+            if (colore == null || (colore.Length != 7 && colore.Length != 9) || colore[0] != '#')
+            {
+                return false;
+            }
+            if (!uint.TryParse(colore.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (colore.Length == 7)
+            {
+                argb |= 0xFF000000;
+            }
+            return true;
         }
 
         /// <summary>
